Transmitir, Liberar, Sincronizar, Cancelar and PagarPedagio forward straight away, even when another of them is still running for the same vale-pedágio. A repeated click or an impatient client can therefore have the same voucher paid twice at once, or cancelled while it is still being transmitted. Within one running service process, these five operations should run one at a time for a given six-part key, however its numbers are written. A later call should wait and then be forwarded as usual. Different vouchers must not hold each other up, and results and failures must reach callers as today.

Each of the five operations does the same thing today: it builds a new ObroMex.EDIWS.ValePedagio.ValePedagio, parses the six key texts with int.Parse and calls the method of the same name. Nothing in those statements looks at what other threads are doing. If two requests for one voucher arrive together, both are forwarded together.

That matters because of what the operations are. Transmitting, releasing, cancelling and paying a voucher are actions with an outside effect, and synchronising probably writes the resulting status back. Whatever the forwarded code checks before acting, it probably reads some stored state first, and two overlapping calls can both read that state before either has changed it. I cannot settle that from here, but this class is the common entry for all five, so it is a sensible place to close the overlap.

Take two Transmitir calls with the texts "1", "1", "2", "3", "1", "500", the second arriving while the first is still at work. Under the present lines both parse to 1, 1, 2, 3, 1, 500 and both reach the forwarded Transmitir at once. Under the new lines both produce the key "1/1/2/3/1/500", the second finds the entry the first put into filas, and it waits on that entry until the first has returned or thrown. Only then is it forwarded.

The key has to be built from the parsed numbers and not from the raw text. int.Parse accepts " 500 " and "+500" as 500, so a PagarPedagio call with "+500" and a Cancelar call with "500" address the same voucher. Comparing the strings would let them run side by side. Formatting the six ints gives one spelling for each voucher, and the slash between them keeps 1 and 12 from reading the same as 11 and 2.

The five operations share one entry per voucher and do not get one per method. A lock for each method would stop a double payment but would still allow a cancellation in the middle of a transmission, which is just as awkward. So Cancelar for voucher 500 waits for Transmitir of voucher 500, while voucher 501 gets its own entry and goes ahead at once.

The simplest alternative is a single static lock around every forwarded call. It is shorter, but it makes every company and branch queue behind whichever call is slowest, and these calls probably talk to an outside toll provider. A fixed array of locks chosen by hash is a middle way, but unrelated vouchers would now and then share a slot and wait for no visible reason. A dictionary keyed by voucher costs a few more lines and holds up only the calls that really collide.

A plain dictionary of locks would grow with every voucher the process ever handles. Each entry therefore counts the calls that are running or waiting on it. A call raises the count under the lock on filas before it waits, and lowers it under the same lock when it finishes. The last one out removes the entry. Because the count goes up before the wait begins, an entry can never be removed while somebody is about to use it, so two calls cannot end up holding different entries for one voucher.

The lock order needs care. The lock on filas is held only for the short lookup and the short clean-up, never while waiting for a voucher or while forwarding. In the finally block the voucher's own lock has already been released before filas is taken again. No thread asks for a voucher's entry while holding filas, so these two locks cannot deadlock each other. Should the forwarded code come back into this class on the same thread for the same voucher, the monitor is re-entrant and lets it through.

Failures keep their path. There is a finally but no catch, so an exception from the forwarded call goes to the caller as it is, and the next waiting call then gets its turn. Text that int.Parse rejects, such as "" or a number above 2147483647, throws before any entry is created, so a bad request leaves nothing behind. One small shift follows: the numbers are now parsed before the forwarded object is constructed, where today the constructor runs first. For a rejected number that object is simply never built.

The state has to be static. A service host may well create an instance of this class for each call, and an instance field would then protect nothing. This makes the class summary false, since it says the class has no fields, so I reword it to say what filas holds and for how long. The summary on Liberar also claims that every six-key method below differs only in the forwarded method. That stops being true, so it now names the ones that wait and says that the rest do not.

I leave the remaining six-key methods alone on purpose. A caller of ConsultarCartao asks a question about the card, and holding that answer back behind a slow transmission would be a change nobody wants. The public signatures stay as they are, still six strings in and a RetornoValePedagio out, so the service contract has no need to move.

There are limits I accept. The wait has no time limit, so a client may give up while its call is still queued, and that call is still forwarded later. Refusing the second call instead would need a new error or result that existing callers do not know how to read. The protection also reaches only as far as one process. Two servers behind a balancer can still overlap, and closing that would take a lock in shared storage, which is a much larger decision. Nor does waiting suppress a repeat: a second PagarPedagio is still forwarded, only after the first has finished and its outcome can be seen.

For the shape of the code I use a small private delegate with six ints and pass each operation as a lambda. A bare method reference would be shorter, but it compiles only if the forwarded method matches the delegate exactly, whereas the lambda makes an ordinary call with int arguments just as the present statements do. Parsing moves into the shared helper, so each number is read once and the same values serve both the key and the forwarded call.

A test of the helper should pin down four things, using operations that block on a signal: two calls with "500" and " 500 " never overlap, calls for 500 and 501 do overlap, a throwing operation lets the next one proceed and passes its exception on untouched, and filas is empty once everything has finished. The last one guards the counting, which is the part most easily broken by a later change. The helper is private, so such a test needs reflection or a replaceable forwarded object, and I do not widen the class just for that.

@@ -9,15 +9,20 @@
 using ObroMex.EDIWS.ValePedagio;
 using SolreZo.Properties;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace SolreZo
 {
     /// <summary>
-    /// Has no fields, so each call works only from its own arguments.
+    /// Keeps nothing between calls except filas, which has one entry for each vale-pedágio that
+    /// an operation is running on or waiting for. It is static because each call may get its own
+    /// instance of this class.
     /// </summary>
     public class ValePedagio : SolreZo.IValePedagio
     {
+        private static readonly Dictionary<string, FilaVale> filas = new Dictionary<string, FilaVale>();
+
         /// <summary>
         /// All six values must be numeric text. "12", " 12 " and "+12" all parse to 12, while "" or
         /// a value above 2147483647 throws before anything is forwarded.
@@ -32,7 +37,86 @@
         {
             // Full qualification is required because an unqualified ValePedagio inside this
             // namespace would resolve to this class itself.
-            return new ObroMex.EDIWS.ValePedagio.ValePedagio().Transmitir(
+            return ExecutarUmaPorVez(
+                pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia,
+                (grupo, empresa, filial, unidade, diferenciador, sequencia) => new ObroMex.EDIWS.ValePedagio.ValePedagio()
+                    .Transmitir(grupo, empresa, filial, unidade, diferenciador, sequencia));
+        }
+
+        /// <summary>
+        /// Uses the same key and parsing as Transmitir; only the forwarded method differs. The same
+        /// holds for Sincronizar, Cancelar and PagarPedagio. The other six-key methods below share
+        /// the key and parsing but never wait for another call.
+        /// </summary>
+        public ObroMex.ValePedagio.RetornoValePedagio Liberar(
+            string pGrupo,
+            string pEmpresa,
+            string pFilial,
+            string pUnidade,
+            string pDiferenciadorSequencia,
+            string pSequencia)
+        {
+            return ExecutarUmaPorVez(
+                pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia,
+                (grupo, empresa, filial, unidade, diferenciador, sequencia) => new ObroMex.EDIWS.ValePedagio.ValePedagio()
+                    .Liberar(grupo, empresa, filial, unidade, diferenciador, sequencia));
+        }
+
+
+        public ObroMex.ValePedagio.RetornoValePedagio Sincronizar(
+            string pGrupo,
+            string pEmpresa,
+            string pFilial,
+            string pUnidade,
+            string pDiferenciadorSequencia,
+            string pSequencia)
+        {
+            return ExecutarUmaPorVez(
+                pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia,
+                (grupo, empresa, filial, unidade, diferenciador, sequencia) => new ObroMex.EDIWS.ValePedagio.ValePedagio()
+                    .Sincronizar(grupo, empresa, filial, unidade, diferenciador, sequencia));
+        }
+
+        public ObroMex.ValePedagio.RetornoValePedagio Cancelar(
+            string pGrupo,
+            string pEmpresa,
+            string pFilial,
+            string pUnidade,
+            string pDiferenciadorSequencia,
+            string pSequencia)
+        {
+            return ExecutarUmaPorVez(
+                pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia,
+                (grupo, empresa, filial, unidade, diferenciador, sequencia) => new ObroMex.EDIWS.ValePedagio.ValePedagio()
+                    .Cancelar(grupo, empresa, filial, unidade, diferenciador, sequencia));
+        }
+
+        /// <summary>
+        /// Keyed only by group and company, with no branch, unit or sequence.
+        /// </summary>
+        public ObroMex.ValePedagio.RetornoValePedagio ImportarExtrato(string pGrupo, string pEmpresa)
+        {
+            return new ObroMex.EDIWS.ValePedagio.ValePedagio().ImportarExtrato(
+                int.Parse(pGrupo),
+                int.Parse(pEmpresa));
+        }
+
+        public ObroMex.ValePedagio.RetornoValePedagio ImportarPracaPedagio(string pGrupo, string pEmpresa)
+        {
+            return new ObroMex.EDIWS.ValePedagio.ValePedagio().ImportarPracaPedagio(
+                int.Parse(pGrupo),
+                int.Parse(pEmpresa));
+        }
+
+        public ObroMex.ValePedagio.RetornoValePedagio ConsultarCartao(
+            string pGrupo,
+            string pEmpresa,
+            string pFilial,
+            string pUnidade,
+            string pDiferenciadorSequencia,
+            string pSequencia)
+        {
+            return new ObroMex.EDIWS.ValePedagio.ValePedagio().ConsultarCartao(
                 int.Parse(pGrupo),
                 int.Parse(pEmpresa),
                 int.Parse(pFilial),
@@ -41,19 +125,15 @@
                 int.Parse(pSequencia));
         }
 
-        /// <summary>
-        /// Uses the same key and parsing as Transmitir; only the forwarded method differs. The same
-        /// holds for every six-key method below.
-        /// </summary>
-        public ObroMex.ValePedagio.RetornoValePedagio Liberar(
-            string pGrupo,
-            string pEmpresa,
-            string pFilial,
-            string pUnidade,
-            string pDiferenciadorSequencia,
-            string pSequencia)
-        {
-            return new ObroMex.EDIWS.ValePedagio.ValePedagio().Liberar(
+        public ObroMex.ValePedagio.RetornoValePedagio IncluirAtualizarCartao(
+            string pGrupo,
+            string pEmpresa,
+            string pFilial,
+            string pUnidade,
+            string pDiferenciadorSequencia,
+            string pSequencia)
+        {
+            return new ObroMex.EDIWS.ValePedagio.ValePedagio().IncluirAtualizarCartao(
                 int.Parse(pGrupo),
                 int.Parse(pEmpresa),
                 int.Parse(pFilial),
@@ -62,16 +142,19 @@
                 int.Parse(pSequencia));
         }
 
-
-        public ObroMex.ValePedagio.RetornoValePedagio Sincronizar(
-            string pGrupo,
-            string pEmpresa,
-            string pFilial,
-            string pUnidade,
-            string pDiferenciadorSequencia,
-            string pSequencia)
-        {
-            return new ObroMex.EDIWS.ValePedagio.ValePedagio().Sincronizar(
+        /// <summary>
+        /// Shares its name with PEF.BuscarValorValePedagio, but this version is keyed by the
+        /// six-part sequence instead of route, category and administradora values.
+        /// </summary>
+        public ObroMex.ValePedagio.RetornoValePedagio BuscarValorValePedagio(
+            string pGrupo,
+            string pEmpresa,
+            string pFilial,
+            string pUnidade,
+            string pDiferenciadorSequencia,
+            string pSequencia)
+        {
+            return new ObroMex.EDIWS.ValePedagio.ValePedagio().BuscarValorValePedagio(
                 int.Parse(pGrupo),
                 int.Parse(pEmpresa),
                 int.Parse(pFilial),
@@ -80,95 +163,6 @@
                 int.Parse(pSequencia));
         }
 
-        public ObroMex.ValePedagio.RetornoValePedagio Cancelar(
-            string pGrupo,
-            string pEmpresa,
-            string pFilial,
-            string pUnidade,
-            string pDiferenciadorSequencia,
-            string pSequencia)
-        {
-            return new ObroMex.EDIWS.ValePedagio.ValePedagio().Cancelar(
-                int.Parse(pGrupo),
-                int.Parse(pEmpresa),
-                int.Parse(pFilial),
-                int.Parse(pUnidade),
-                int.Parse(pDiferenciadorSequencia),
-                int.Parse(pSequencia));
-        }
-
-        /// <summary>
-        /// Keyed only by group and company, with no branch, unit or sequence.
-        /// </summary>
-        public ObroMex.ValePedagio.RetornoValePedagio ImportarExtrato(string pGrupo, string pEmpresa)
-        {
-            return new ObroMex.EDIWS.ValePedagio.ValePedagio().ImportarExtrato(
-                int.Parse(pGrupo),
-                int.Parse(pEmpresa));
-        }
-
-        public ObroMex.ValePedagio.RetornoValePedagio ImportarPracaPedagio(string pGrupo, string pEmpresa)
-        {
-            return new ObroMex.EDIWS.ValePedagio.ValePedagio().ImportarPracaPedagio(
-                int.Parse(pGrupo),
-                int.Parse(pEmpresa));
-        }
-
-        public ObroMex.ValePedagio.RetornoValePedagio ConsultarCartao(
-            string pGrupo,
-            string pEmpresa,
-            string pFilial,
-            string pUnidade,
-            string pDiferenciadorSequencia,
-            string pSequencia)
-        {
-            return new ObroMex.EDIWS.ValePedagio.ValePedagio().ConsultarCartao(
-                int.Parse(pGrupo),
-                int.Parse(pEmpresa),
-                int.Parse(pFilial),
-                int.Parse(pUnidade),
-                int.Parse(pDiferenciadorSequencia),
-                int.Parse(pSequencia));
-        }
-
-        public ObroMex.ValePedagio.RetornoValePedagio IncluirAtualizarCartao(
-            string pGrupo,
-            string pEmpresa,
-            string pFilial,
-            string pUnidade,
-            string pDiferenciadorSequencia,
-            string pSequencia)
-        {
-            return new ObroMex.EDIWS.ValePedagio.ValePedagio().IncluirAtualizarCartao(
-                int.Parse(pGrupo),
-                int.Parse(pEmpresa),
-                int.Parse(pFilial),
-                int.Parse(pUnidade),
-                int.Parse(pDiferenciadorSequencia),
-                int.Parse(pSequencia));
-        }
-
-        /// <summary>
-        /// Shares its name with PEF.BuscarValorValePedagio, but this version is keyed by the
-        /// six-part sequence instead of route, category and administradora values.
-        /// </summary>
-        public ObroMex.ValePedagio.RetornoValePedagio BuscarValorValePedagio(
-            string pGrupo,
-            string pEmpresa,
-            string pFilial,
-            string pUnidade,
-            string pDiferenciadorSequencia,
-            string pSequencia)
-        {
-            return new ObroMex.EDIWS.ValePedagio.ValePedagio().BuscarValorValePedagio(
-                int.Parse(pGrupo),
-                int.Parse(pEmpresa),
-                int.Parse(pFilial),
-                int.Parse(pUnidade),
-                int.Parse(pDiferenciadorSequencia),
-                int.Parse(pSequencia));
-        }
-
         /// <summary>
         /// Text fields are normalised before forwarding: null or "" becomes null, and anything else
         /// is trimmed, so " ABC1234 " becomes "ABC1234". "   " becomes an empty string rather than
@@ -203,13 +197,70 @@
             string pDiferenciadorSequencia,
             string pSequencia)
         {
-            return new ObroMex.EDIWS.ValePedagio.ValePedagio().PagarPedagio(
-                int.Parse(pGrupo),
-                int.Parse(pEmpresa),
-                int.Parse(pFilial),
-                int.Parse(pUnidade),
-                int.Parse(pDiferenciadorSequencia),
-                int.Parse(pSequencia));
+            return ExecutarUmaPorVez(
+                pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia,
+                (grupo, empresa, filial, unidade, diferenciador, sequencia) => new ObroMex.EDIWS.ValePedagio.ValePedagio()
+                    .PagarPedagio(grupo, empresa, filial, unidade, diferenciador, sequencia));
+        }
+
+        /// <summary>
+        /// Runs the operation once no other one is running for the same six numbers in this
+        /// process. The key uses the parsed values, so "12" and "+12" wait for each other.
+        /// </summary>
+        private static ObroMex.ValePedagio.RetornoValePedagio ExecutarUmaPorVez(
+            string pGrupo, string pEmpresa, string pFilial, string pUnidade,
+            string pDiferenciadorSequencia, string pSequencia, OperacaoVale pOperacao)
+        {
+            int grupo = int.Parse(pGrupo);
+            int empresa = int.Parse(pEmpresa);
+            int filial = int.Parse(pFilial);
+            int unidade = int.Parse(pUnidade);
+            int diferenciador = int.Parse(pDiferenciadorSequencia);
+            int sequencia = int.Parse(pSequencia);
+            string chave = string.Format(
+                "{0}/{1}/{2}/{3}/{4}/{5}", grupo, empresa, filial, unidade, diferenciador, sequencia);
+
+            FilaVale fila;
+            lock (filas)
+            {
+                if (!filas.TryGetValue(chave, out fila))
+                {
+                    fila = new FilaVale();
+                    filas.Add(chave, fila);
+                }
+                // Counted before waiting, so the entry cannot be removed in between.
+                fila.Chamadas++;
+            }
+
+            try
+            {
+                lock (fila)
+                {
+                    return pOperacao(grupo, empresa, filial, unidade, diferenciador, sequencia);
+                }
+            }
+            finally
+            {
+                lock (filas)
+                {
+                    fila.Chamadas--;
+                    if (fila.Chamadas == 0)
+                    {
+                        filas.Remove(chave);
+                    }
+                }
+            }
+        }
+
+        private delegate ObroMex.ValePedagio.RetornoValePedagio OperacaoVale(
+            int grupo, int empresa, int filial, int unidade, int diferenciador, int sequencia);
+
+        /// <summary>
+        /// Chamadas counts the calls running or waiting, and is only touched under the filas lock.
+        /// </summary>
+        private sealed class FilaVale
+        {
+            public int Chamadas;
         }
     }
 }
